The subreport's design surface shows the report name as a caption, but a long name in a small item paints badly. When the wrapped name is taller than the item, the text starts above the item's top edge, so the beginning of the name is lost, and nothing shows that it has been cut. Wrapped lines also line up on the left of their block instead of being centred. The caption should stay inside the item, begin with the start of the name, end in an ellipsis when cut, and centre every line. Items without width or height need no caption.

DrawCaption takes the ReportName, measures it with the clip width as the wrapping limit, and centres the resulting block in the clip rectangle. The measurement has no height limit, and nothing afterwards compares strSize.Height with the height of the clip. The centring arithmetic therefore assumes that the text always fits. Once it does not, the surplus is split evenly above and below, and the part lost above is the start of the name, which is the part a user most needs to recognise the report.

Take a 100x20 clip at its origin and a name that wraps to a block 36 high. The present posY is 0 + 10 - 18 = -8, and the layout rectangle is 36 high, so the text runs from -8 to 28 around an item that covers 0 to 20. The first line is largely above the item. With the new lines the height check is true, posY becomes 0 and the layout height becomes 20, so the first line sits at the top of the item and the text is trimmed with an ellipsis.

The horizontal fault is separate but comes from the same few lines. Only the block is centred, through posX, while DrawString gets no StringFormat and so aligns each line to the left of the rectangle. If a name wraps into lines 90 and 40 wide in a 100 wide item, both lines start near 5, and the short one looks misplaced. With centre alignment over the full width, the short line starts near 30. Drawing across the same width that was used for measuring also means the text has no reason to wrap differently the second time, which a rectangle shrunk to the measured width leaves to rounding.

I considered clamping posY to the top and leaving the rest alone. That saves the start of the name but still lets the text run past the bottom, with no sign that it is incomplete. Shrinking the font until the name fits is another option, but captions would then differ in size from item to item and become unreadable in small ones. Trimming keeps the 8 point font and is something StringFormat already provides, so there is no text cutting to write by hand.

I set the trimming and the LineLimit flag only when the name does not fit. When it fits, the layout height is exactly the measured height, and a whole-lines-only rule could drop the last line over a rounding difference. LineLimit also has a bad case of its own: in an item lower than one line it leaves no line to draw. So I compare the unwrapped height of the caption with the item first. If a 12 high line meets an item 8 high, the flag stays off and the top of the line is still drawn, cut at the bottom, which is better than an empty box.

GDI+ reads a zero width or height as no limit. Under the present lines a clip of zero width turns wrapping off, and in the new code a zero layout height would remove the very bound I am adding. Paint therefore calls DrawCaption only when both dimensions are above zero. The background, the border and the base painting keep their present conditions and order.

Captions that already fit on one line should look the same. For a 100x40 clip and a 60x12 string, posY is still 14 and the text still starts at about 20, now through the alignment instead of posX. At odd widths the integer shift no longer applies horizontally, so the text can move by half a pixel: a width of 101 gives 20.5 instead of 20. The vertical formula is unchanged for names that fit. StringFormat is disposable, so it comes from a helper beside the brush and font ones and is disposed in the same way.

A test can paint onto a bitmap through a PaintEventArgs with a chosen clip. It should pin down that a long name leaves no text pixels above or below the item, that a short name stays centred, that the two lines of a wrapped name share a centre, and that an item lower than one line still shows something. Exact pixels depend on the installed fonts, so those checks should use bounds with some tolerance.

@@ -391,7 +391,10 @@
 					// unbound subreport should have border
 					if (!DesignerUtilities.IsBound(this, out ReportItemDesigner boundDesigner))
 						ControlPaint.DrawBorder3D(pe.Graphics, pe.ClipRectangle, Border3DStyle.RaisedOuter);
-					DrawCaption(pe);
+					// GDI+ takes a zero width or height for "no limit", so an item without any
+					// room gets no caption.
+					if (pe.ClipRectangle.Width > 0 && pe.ClipRectangle.Height > 0)
+						DrawCaption(pe);
 				}
 				base.Paint(pe);
 			}
@@ -404,24 +407,40 @@
 				using(Brush brush = GetForegroundBrush())
 				{
 					using(Font font = GetCaptionFont())
+					using(StringFormat format = GetCaptionFormat())
 					{
-						// Measuring with the clip width as the limit wraps a long name to fit
-						// inside the item.
-						SizeF strSize = pe.Graphics.MeasureString(caption, font, pe.ClipRectangle.Width);
-						// Centres the text. For a 100x40 clip at its origin and a 60x12 string,
-						// posY = 0 + 20 - 6 = 14 and posX = 0 + 50 - 30 = 20. The shift halves an
-						// odd size downward, so a width of 101 gives 50.
-						float posY = pe.ClipRectangle.Top + ((pe.ClipRectangle.Height >> 1) - (((float)strSize.Height) / (float)2));
-						float posX = pe.ClipRectangle.Left + ((pe.ClipRectangle.Width >> 1) - (((float)strSize.Width) / (float)2));
-						RectangleF layoutRectangle = new RectangleF(posX, posY, strSize.Width, strSize.Height);
-						pe.Graphics.DrawString(caption, font, brush, layoutRectangle);
+						var body = pe.ClipRectangle;
+						// Measuring with the clip width as the limit wraps a long name to the
+						// width of the item. The height has no limit here, so a result taller
+						// than the item means that the name does not fit.
+						SizeF strSize = pe.Graphics.MeasureString(caption, font, body.Width, format);
+						// Centres the text vertically. For a clip 40 high at its origin and a
+						// string 12 high, posY = 0 + 20 - 6 = 14. The shift halves an odd size
+						// downward, so a height of 41 gives 20.
+						float posY = body.Top + ((body.Height >> 1) - (strSize.Height / 2f));
+						float height = strSize.Height;
+						if (strSize.Height > body.Height)
+						{
+							// Starts at the top edge, so that the beginning of the name stays
+							// visible, and marks the cut with an ellipsis.
+							posY = body.Top;
+							height = body.Height;
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							// LineLimit leaves out a line that would be cut through. In an item
+							// lower than a single line it would leave nothing to draw.
+							if (pe.Graphics.MeasureString(caption, font).Height <= body.Height)
+								format.FormatFlags |= StringFormatFlags.LineLimit;
+						}
+						// The format centres each line across the full width of the item.
+						RectangleF layoutRectangle = new RectangleF(body.Left, posY, body.Width, height);
+						pe.Graphics.DrawString(caption, font, brush, layoutRectangle, format);
 					}
 				}
 			}
 
 			/// <summary>
-			/// Each helper returns a new brush or font, which the caller disposes in its using
-			/// block.
+			/// Each helper returns a new brush, font or string format, which the caller disposes
+			/// in its using block.
 			/// </summary>
 			private static Brush GetBackgroundBrush()
 				{ return new SolidBrush(Color.FromKnownColor(KnownColor.Control)); }
@@ -429,6 +448,8 @@
 				{ return new SolidBrush(Color.FromKnownColor(KnownColor.ControlText)); }
 			private static Font GetCaptionFont()
 				{ return new Font(FontFamily.GenericSansSerif.Name, 8.0f); }
+			private static StringFormat GetCaptionFormat()
+				{ return new StringFormat { Alignment = StringAlignment.Center }; }
 		}
 		#endregion
 	}
